Parent-constraint sources without a usable Transform are handled badly. If a clip entry's exposed reference never resolved, or a source Transform was destroyed, Unity's equality treats it as null. Such an entry then "matches" any constraint slot whose Transform is also missing, and its weight lands on the wrong slot. Copying a start snapshot also throws if its source list or one of its entries is null, and comparing against a null entry throws too. Missing Transforms should match nothing, null entries should be tolerated, and the clip's "later entry wins" rule should hold even with gaps in the list.

The types here carry the data for blending a ParentConstraint. A start snapshot remembers the constraint's weight and sources, and a per-clip ParentConstraintInfo lists the target weights the mixer blends toward. Sources are matched by Transform identity through `IsTargetSource`, which compares `SourceTransform` with the other side using Unity's `==`. That operator is the root of the problem. Unity reports a destroyed object as equal to null, and an unassigned or unresolved Transform is null. So two sources that both lack a live Transform compare equal, even though they stand for nothing in common.

In practice a clip's `SourceInfo` is probably created from an `ExposedSourceTransform`, as the tests do. `SourceTransform` is set only when that reference resolves. Take a clip entry whose exposed name does not resolve, so `SourceTransform` is null and `TargetWeight` is 1. Bind it to a constraint with two sources: A at weight 0.3 and a slot whose Transform is missing, at 0.7. Today `IsTargetSource` on the second slot returns true because null equals null. The mixer therefore probably pushes that empty slot toward weight 1, driven by an entry that was meant for a Transform that isn't there. The same happens when the intended Transform existed but was destroyed: the entry quietly starts steering whatever other slot has a missing Transform. With the change, both overloads first check that each side has a live Transform and return false otherwise. The unresolved entry matches nothing, so the slot keeps whatever the mixer does with unmatched sources, probably the default source weight.

To keep that rule in one place, I give `SourceInfo` a read-only `HasSourceTransform` property. It is true only when `SourceTransform` is live by Unity's rules, which covers all three cases: never assigned, exposed reference not resolved, and destroyed. It is a property, not a field, so the serialized layout of the class is unchanged. Nothing stored in timeline assets moves. The `SourceInfo` overload of `IsTargetSource` also gets a null check on its argument. Today passing a null entry throws a NullReferenceException on `sourceInfo.SourceTransform`. Afterwards it returns false, which is what a gap in a list should mean.

Callers will notice one thing. Any code that relied on two missing Transforms pairing up, for instance restoring the weight of an empty slot from the start snapshot, no longer gets a match. I think that is right. With several empty slots, the old behaviour paired them arbitrarily, so the restored weights were not trustworthy anyway. I will state this in the `IsTargetSource` summary so the comment stays true.

The snapshot's `Clone` is the second weak spot. Its comment says plainly that Sources must not be null because `Select` throws. A snapshot built with the parameterless constructor has null Sources, and cloning it crashes. A null element inside the list also throws inside the lambda. I make `Clone` keep a null list as null and keep null entries as null, instead of inventing an empty list. An empty list would look like "the constraint had no sources", which is a different statement from "nobody filled this in". The replaced comment has to go, because its warning would no longer be true.

`GetSourceInfos` deliberately stays as it is. It copies every constraint source in index order, including slots whose Transform is missing. I considered filtering those out. But the snapshot should reflect the constraint faithfully, and dropping entries would change how many sources callers see today. The position-constraint asset also fills its own list through the sibling overload, and that count should not shift either. Instead I extend the summary to say that such entries are kept but match nothing through `IsTargetSource`.

On the clip side, the `Sources` comment promises two things: unknown Transforms have no effect, and if a Transform is listed twice the later entry wins. Nothing in this type enforces either. A natural way to find "the entry for this constraint source" is a forward scan that stops at the first match, and that gives the earlier entry. I add a lookup on ParentConstraintInfo that takes a ConstraintSource and scans the list from the end, so the later entry wins by construction. It skips null entries, and returns null when the list itself is null or nothing matches. Because it goes through `IsTargetSource`, missing Transforms on either side never match.

The mixer probably matches sources in its own loop today, so this lookup does not change playback by itself. It gives one place where the documented rule is implemented correctly. I also add a sentence to the `Sources` comment saying that null entries and entries without a live Transform match nothing.

I rejected clamping or rewriting `TargetWeight` as part of this. Weights are a separate kind of invalid input, and mixing that in would blur a change that is about identity. I also rejected throwing on unresolved references. A clip whose binding is temporarily missing in the editor should keep playing and simply leave that source alone, not break the whole timeline.

Edge cases to check. A destroyed Transform behaves like an unresolved one, because `HasSourceTransform` uses the same Unity equality. An entry that matches a live Transform keeps matching exactly as before, since the final comparison is unchanged. Duplicate entries for one Transform resolve to the last one in the lookup. A Sources list made entirely of nulls yields no match rather than an exception. Cloning a snapshot whose list holds a null entry yields a clone with a null entry in the same position, and editing a non-null entry's weight on the clone still leaves the original alone.

A test should pin several things down. First, an unresolved `SourceInfo` does not match a ConstraintSource with a null `sourceTransform`, and two unresolved `SourceInfo`s do not match each other. Next, `IsTargetSource(null)` returns false. Then, with entries for A at 0.2 and A at 0.9, the lookup for A returns the 0.9 entry. Finally, `Clone` on a parameterless snapshot returns Sources as null, and `Clone` on [entry, null] returns a two-element list whose second element is null and whose first is a distinct object.

@@ -34,14 +34,17 @@
 
         /// <summary>
         /// Deep-copies the sources, so editing weights on the clone leaves this snapshot untouched.
-        /// Sources must not be null, because Select throws on a null list.
+        /// A null Sources list stays null on the clone, and null entries stay null in the same
+        /// position, so a snapshot that was filled in by hand can still be copied.
         /// </summary>
         public object Clone()
         {
             return new ParentConstraintStartInfo()
             {
                 Weight = this.Weight,
-                Sources = new List<SourceInfo>(Sources.Select(source => source.Clone() as SourceInfo)),
+                Sources = Sources == null
+                    ? null
+                    : new List<SourceInfo>(Sources.Select(source => source == null ? null : source.Clone() as SourceInfo)),
             };
         }
     }
@@ -52,6 +55,19 @@
         public Transform SourceTransform { get; set; }
         public ExposedReference<Transform> ExposedSourceTransform;
         public float TargetWeight;
+
+        /// <summary>
+        /// False when no Transform is assigned, when the exposed reference has not been resolved,
+        /// or when the Transform has been destroyed. Unity's equality operator reports all three
+        /// as null.
+        /// </summary>
+        public bool HasSourceTransform
+        {
+            get
+            {
+                return SourceTransform != null;
+            }
+        }
 
         public SourceInfo()
         {
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// Copies the constraint's sources in index order into new SourceInfo objects that are
-        /// independent of the constraint's own list.
+        /// independent of the constraint's own list. Sources whose Transform is missing are kept,
+        /// so every slot is listed, but they match nothing through IsTargetSource.
         /// </summary>
         public static List<SourceInfo> GetSourceInfos(ParentConstraint parentConstraint)
         {
@@ -99,15 +116,26 @@
 
         /// <summary>
         /// Matches on Transform identity through Unity's equality operator, so the weights play no
-        /// part.
+        /// part. A source without a live Transform on either side matches nothing, so a missing or
+        /// destroyed Transform is never paired with another missing one.
         /// </summary>
         public bool IsTargetSource(ConstraintSource constraintSource)
         {
+            if (!HasSourceTransform || constraintSource.sourceTransform == null)
+            {
+                return false;
+            }
+
             return this.SourceTransform == constraintSource.sourceTransform;
         }
 
         public bool IsTargetSource(SourceInfo sourceInfo)
         {
+            if (sourceInfo == null || !HasSourceTransform || !sourceInfo.HasSourceTransform)
+            {
+                return false;
+            }
+
             return this.SourceTransform == sourceInfo.SourceTransform;
         }
     }
@@ -120,7 +148,8 @@
         public float DefaultSourceWeight;
         /// <summary>
         /// Entries whose Transform is not among the bound constraint's starting sources have no
-        /// effect in the mixer. If a Transform is listed twice, the later entry wins.
+        /// effect in the mixer. Null entries and entries without a live Transform match no
+        /// constraint source. If a Transform is listed twice, the later entry wins.
         /// </summary>
         public List<SourceInfo> Sources;
         public ParentConstraint ParentConstraint;
@@ -128,6 +157,30 @@
         public ParentConstraintInfo()
         {
             Weight = 1.0f;
+        }
+
+        /// <summary>
+        /// Returns the entry that applies to the given constraint source: the last entry whose
+        /// Transform matches it. Returns null when the list is missing, when nothing matches, or
+        /// when the constraint source has no live Transform.
+        /// </summary>
+        public SourceInfo FindSource(ConstraintSource constraintSource)
+        {
+            if (Sources == null)
+            {
+                return null;
+            }
+
+            for (int i = Sources.Count - 1; i >= 0; i--)
+            {
+                var source = Sources[i];
+                if (source != null && source.IsTargetSource(constraintSource))
+                {
+                    return source;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
